Receipt fields are filled one placeholder at a time, and every pass searches the whole slip again, including text that was already inserted. If a customer remark, product name or payment-type name happens to contain something like "{5}" or "{10}", the slip prints another field's value there. This affects the pay-success, refund, balance-summary and native-code slips. Data taken from the caller's map, and the names in the balance payment breakdown, should print exactly as given. A missing key should still leave the same placeholders unfilled as it does today.

Each public Get method starts from a skeleton holding numbered placeholders and runs one StringBuilder.Replace per placeholder, in order, over the whole builder. Replace has no idea which characters came from the skeleton and which were inserted a moment ago. So a value put in at {4} is searched again when {5}, {6} and the rest are replaced. Any inserted text that happens to contain a later placeholder is rewritten.

Take the pay-success slip with PRINTDATA_4 set to "note {5}" and PRINTDATA_5 set to "ABC123". Today {4} becomes "note {5}", and the next Replace("{5}", ...) changes both the real {5} line and the remark, so the remark prints as "note ABC123". The refund slip shows it more sharply. If PRINTDATA_1 is "{10}" and PRINTDATA_10 is "5.00", with no merchant model set, the line that should show the raw "{10}" ends up showing "5.00元". The money value is pasted into the wrong field. The native slip has the same weakness, because {3} through {8} are inserted before {9}.

The balance slip has a second route to the same fault. Its skeleton already holds each payment-type name and success count from PRINTDATA_12, placed there while the template is built. The Replace calls then scan those names too, so a payment-type name containing "{3}" comes out as PRINTDATA_3.

The root cause is that inserted text is scanned again. The fix I want collects the values first and then inserts them in a single left-to-right pass over the skeleton. Each "{...}" span found in the original text is swapped for its value, and the inserted text is never looked at again. I will write a private FillPlaceholders helper that takes the builder and a dictionary from placeholder token, such as "{10}", to string. It walks the current text once. At each '{' it finds the next '}' and looks up the exact span. On a hit it appends the value and jumps past the brace. Otherwise it copies the character and moves on. At the end it resets the builder's length and writes the result back into the same instance. Because the lookup uses the whole span, "{1}" can never match inside "{10}" or "{11}". That makes the old explanatory comments about those tokens unnecessary, and I will replace them with a short note.

Other approaches are cheaper to write but wrong. Reversing the Replace order only moves the problem: a value placed at {9} that contains "{3}" would then be rewritten. Escaping braces in the values with a sentinel and unescaping at the end fails if that sentinel ever appears in real data. string.Format with indexed arguments also fails. The skeletons have gaps (refund has no {4}, balance starts at {1}), the localized labels may hold braces, and Format throws when an index is missing. The current contract needs the opposite: a placeholder whose key was never read stays literal on the slip.

That contract is the main edge case. Today a missing key throws inside the try, the empty catch swallows it, and every placeholder replaced before that point stays filled while the rest stay literal. I keep this by filling the dictionary in the same key order inside the try. Whatever got into the dictionary before the failure is still filled, and placeholders with no entry are copied through as text. For the pay-success slip with PRINTDATA_4 missing, {0} to {3} are still filled and {4} onward stay literal, as the method's summary says.

The pay-success and refund slips append more text after the placeholders: the QR block and, for refund, the status-dependent closing lines. Those must appear only when every lookup succeeded, and they must not be scanned. So in both methods I call FillPlaceholders inside the try once collection is complete and set a filled flag right after. The existing trailing code then runs unchanged. In the catch, if the flag is still false, I fill whatever was collected. The flag also keeps the catch from filling a second time if something after the fill throws. In the refund slip that can happen when PRINTDATA_12 or PRINTDATA_13 is missing. Today a missing PRINTDATA_12 leaves all placeholders filled and no closing lines. With the flag it ends the same way.

The native slip has nothing after its placeholders. There I collect inside the try, keep the empty catch, and call FillPlaceholders once after it. The mapping of "{9}" to PRINTDATA_13 stays, along with its comment.

The balance slip needs a structural change so the breakdown is never part of the scanned text. I split the public CreateFeieBanlancePrintTemplate into two private pieces. CreateFeieBanlanceHeader builds the fixed lines holding {1} to {11}. AppendFeieBanlancePayTypes keeps the existing cast, the empty-list check and the loop, and returns the builder it was given. The public Create becomes AppendFeieBanlancePayTypes(CreateFeieBanlanceHeader(), map), so anyone calling it directly gets the same text and the same exceptions. Its existing summary stays true.

GetFeieBanlancePrintTemplate then builds the header and a separate breakdown builder before entering the try, collects the values, fills the header after the catch, and appends the breakdown last. Building the breakdown first matters. The direct cast of PRINTDATA_12 still runs before any lookup, so a missing key or a list of another type still throws out of the method as it does today. I will rewrite the method's summary to say this and to say why the breakdown goes on last. The PrintUtil call sites only pass a map and append the returned string, so they compile and behave as before.

The comment beside successFee says its text is final before any Replace runs. That stays true in spirit: the fee is still formatted while the breakdown is built, and the breakdown is never filled. I leave it alone.

Null handling stays the same. Convert.ToString on a null map value gives an empty string. ChangeMoneyUnit gets that empty string, not null. Appending an empty or null value adds nothing, which matches what Replace did with an empty replacement. A stray '{' with no matching token, or a span like "{x {1}" where the first brace finds a later '}', fails the lookup. That '{' is copied and the scan carries on, so the real "{1}" is still filled.

Labels from ResourceCulture are part of the skeleton. If one outside the balance breakdown ever contained a token such as "{2}", it would still be filled, as it is today. Only text inserted from data, and the balance breakdown, is now protected.

After the change, the pay-success example prints the remark as "note {5}" and the {5} line as "ABC123". The refund example prints "{10}" on its own line and "5.00元" only on the amount line. A balance payment type named "{3}" prints as "{3}".

A test should pin down these points. A value containing a later placeholder prints literally on every slip. A missing key in the middle still fills the earlier placeholders and leaves the rest, with no QR block on pay-success. A missing PRINTDATA_12 on refund gives filled placeholders and no closing lines. The public balance Create returns byte-identical text for a given map. A payment-type name containing a placeholder survives the balance slip unchanged.

@@ -27,20 +27,24 @@
         public static string GetFeiePaySuccessPrintTemplate(Dictionary<string, object> map, bool IsPrintPic)
         {
             StringBuilder sbTemplate = CreateFeiePaySuccessPrintTemplate();
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            bool filled = false;
             try
             {
-                // Replacing "{1}" does not touch a "{10}" elsewhere because the closing brace must
-                // follow directly, but this template only goes up to {9} anyway.
-                sbTemplate.Replace("{0}", Convert.ToString(map["PRINTDATA_0"]));
-                sbTemplate.Replace("{1}", Convert.ToString(map["PRINTDATA_1"]));
-                sbTemplate.Replace("{2}", Convert.ToString(map["PRINTDATA_2"]));
-                sbTemplate.Replace("{3}", Convert.ToString(map["PRINTDATA_3"]));
-                sbTemplate.Replace("{4}", Convert.ToString(map["PRINTDATA_4"]));
-                sbTemplate.Replace("{5}", Convert.ToString(map["PRINTDATA_5"]));
-                sbTemplate.Replace("{6}", Convert.ToString(map["PRINTDATA_6"]));
-                sbTemplate.Replace("{7}", Convert.ToString(map["PRINTDATA_7"]));
-                sbTemplate.Replace("{8}", Convert.ToString(map["PRINTDATA_8"]));
-                sbTemplate.Replace("{9}", ChangeMoneyUnit(Convert.ToString(map["PRINTDATA_9"])));
+                // The values are collected first and inserted in one pass, so text taken from the
+                // map is never searched for placeholders again.
+                values["{0}"] = Convert.ToString(map["PRINTDATA_0"]);
+                values["{1}"] = Convert.ToString(map["PRINTDATA_1"]);
+                values["{2}"] = Convert.ToString(map["PRINTDATA_2"]);
+                values["{3}"] = Convert.ToString(map["PRINTDATA_3"]);
+                values["{4}"] = Convert.ToString(map["PRINTDATA_4"]);
+                values["{5}"] = Convert.ToString(map["PRINTDATA_5"]);
+                values["{6}"] = Convert.ToString(map["PRINTDATA_6"]);
+                values["{7}"] = Convert.ToString(map["PRINTDATA_7"]);
+                values["{8}"] = Convert.ToString(map["PRINTDATA_8"]);
+                values["{9}"] = ChangeMoneyUnit(Convert.ToString(map["PRINTDATA_9"]));
+                FillPlaceholders(sbTemplate, values);
+                filled = true;
                 // The QR block goes after the whole template and reuses PRINTDATA_5, the same
                 // value printed at {5}. The raw map value is concatenated, so a null entry gives
                 // an empty QR tag.
@@ -51,6 +55,12 @@
             }
             catch
             {
+                // A missing key stops the collection; the values read before it are still filled
+                // in, so the earlier placeholders print as they always did.
+                if (!filled)
+                {
+                    FillPlaceholders(sbTemplate, values);
+                }
             }
             // Convert.ToString on the builder yields its accumulated text, including any
             // placeholders left unfilled by an exception.
@@ -103,21 +113,25 @@
         public static string GetFeieRefundPrintTemplate(Dictionary<string, object> map, bool IsPrintPic)
         {
             StringBuilder sbTemplate = CreateFeieRefundPrintTemplate();
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            bool filled = false;
             try
             {
-                sbTemplate.Replace("{0}", Convert.ToString(map["PRINTDATA_0"]));
-                sbTemplate.Replace("{1}", Convert.ToString(map["PRINTDATA_1"]));
-                sbTemplate.Replace("{2}", Convert.ToString(map["PRINTDATA_2"]));
-                sbTemplate.Replace("{3}", Convert.ToString(map["PRINTDATA_3"]));
-                sbTemplate.Replace("{5}", Convert.ToString(map["PRINTDATA_5"]));
-                sbTemplate.Replace("{6}", Convert.ToString(map["PRINTDATA_6"]));
-                sbTemplate.Replace("{7}", Convert.ToString(map["PRINTDATA_7"]));
-                sbTemplate.Replace("{8}", Convert.ToString(map["PRINTDATA_8"]));
-                sbTemplate.Replace("{9}",  Convert.ToString(map["PRINTDATA_9"]));
-                // Replacing "{1}" earlier did not alter "{10}" or "{11}", since "{1" is followed
-                // by a digit there, not "}", so these two still match here.
-                sbTemplate.Replace("{10}", ChangeMoneyUnit(Convert.ToString(map["PRINTDATA_10"])));
-                sbTemplate.Replace("{11}", ChangeMoneyUnit(Convert.ToString(map["PRINTDATA_11"])));
+                values["{0}"] = Convert.ToString(map["PRINTDATA_0"]);
+                values["{1}"] = Convert.ToString(map["PRINTDATA_1"]);
+                values["{2}"] = Convert.ToString(map["PRINTDATA_2"]);
+                values["{3}"] = Convert.ToString(map["PRINTDATA_3"]);
+                values["{5}"] = Convert.ToString(map["PRINTDATA_5"]);
+                values["{6}"] = Convert.ToString(map["PRINTDATA_6"]);
+                values["{7}"] = Convert.ToString(map["PRINTDATA_7"]);
+                values["{8}"] = Convert.ToString(map["PRINTDATA_8"]);
+                values["{9}"] = Convert.ToString(map["PRINTDATA_9"]);
+                // "{1}", "{10}" and "{11}" are separate whole tokens, and inserted values are not
+                // scanned again, so no field can end up inside another.
+                values["{10}"] = ChangeMoneyUnit(Convert.ToString(map["PRINTDATA_10"]));
+                values["{11}"] = ChangeMoneyUnit(Convert.ToString(map["PRINTDATA_11"]));
+                FillPlaceholders(sbTemplate, values);
+                filled = true;
 
                 // Convert.ToString turns a null entry into an empty string, which falls to the
                 // three-line branch.
@@ -147,6 +161,11 @@
             }
             catch
             {
+                // Values read before a missing key are still filled in, as they were before.
+                if (!filled)
+                {
+                    FillPlaceholders(sbTemplate, values);
+                }
             }
             return Convert.ToString(sbTemplate);
         }
@@ -178,32 +197,39 @@
             return sbTemplate;
         }
         /// <summary>
-        /// Builds the skeleton before entering the try block. Because the skeleton step reads
-        /// PRINTDATA_12, a missing key or wrong type there throws out of this method, while
-        /// failures in the replacements below are swallowed.
+        /// Builds the header skeleton and the payment-type breakdown before entering the try block.
+        /// Because the breakdown step reads PRINTDATA_12, a missing key or wrong type there throws
+        /// out of this method, while failures in the lookups below are swallowed. The breakdown is
+        /// appended only after the placeholders are filled, so its names are printed as given.
         /// </summary>
         public static string GetFeieBanlancePrintTemplate(Dictionary<string, object> map)
         {
-            StringBuilder sbTemplate = CreateFeieBanlancePrintTemplate(map);
+            StringBuilder sbTemplate = CreateFeieBanlanceHeader();
+            StringBuilder sbPayTypes = AppendFeieBanlancePayTypes(new StringBuilder(), map);
+            Dictionary<string, string> values = new Dictionary<string, string>();
             try
             {
-                sbTemplate.Replace("{1}", Convert.ToString(map["PRINTDATA_1"]));
-                sbTemplate.Replace("{2}", Convert.ToString(map["PRINTDATA_2"]));
-                sbTemplate.Replace("{3}", Convert.ToString(map["PRINTDATA_3"]));
-                sbTemplate.Replace("{4}", Convert.ToString(map["PRINTDATA_4"]));
-                sbTemplate.Replace("{5}", Convert.ToString(map["PRINTDATA_5"]));
-                sbTemplate.Replace("{6}", Convert.ToString(map["PRINTDATA_6"]));
-                sbTemplate.Replace("{7}", Convert.ToString(map["PRINTDATA_7"]));
+                values["{1}"] = Convert.ToString(map["PRINTDATA_1"]);
+                values["{2}"] = Convert.ToString(map["PRINTDATA_2"]);
+                values["{3}"] = Convert.ToString(map["PRINTDATA_3"]);
+                values["{4}"] = Convert.ToString(map["PRINTDATA_4"]);
+                values["{5}"] = Convert.ToString(map["PRINTDATA_5"]);
+                values["{6}"] = Convert.ToString(map["PRINTDATA_6"]);
+                values["{7}"] = Convert.ToString(map["PRINTDATA_7"]);
                 // {8}, {10} and {11} are amounts and get the currency treatment. {7} and {9} sit
                 // beside them as counts and are inserted as-is.
-                sbTemplate.Replace("{8}", ChangeMoneyUnit(Convert.ToString(map["PRINTDATA_8"])));
-                sbTemplate.Replace("{9}", Convert.ToString(map["PRINTDATA_9"]));
-                sbTemplate.Replace("{10}", ChangeMoneyUnit(Convert.ToString(map["PRINTDATA_10"])));
-                sbTemplate.Replace("{11}", ChangeMoneyUnit(Convert.ToString(map["PRINTDATA_11"])));
+                values["{8}"] = ChangeMoneyUnit(Convert.ToString(map["PRINTDATA_8"]));
+                values["{9}"] = Convert.ToString(map["PRINTDATA_9"]);
+                values["{10}"] = ChangeMoneyUnit(Convert.ToString(map["PRINTDATA_10"]));
+                values["{11}"] = ChangeMoneyUnit(Convert.ToString(map["PRINTDATA_11"]));
             }
             catch
             {
             }        
+            // Whatever was collected before a failure is filled in one pass, and only then is the
+            // breakdown added, so payment-type names are never searched for placeholders.
+            FillPlaceholders(sbTemplate, values);
+            sbTemplate.Append(sbPayTypes.ToString());
             return Convert.ToString(sbTemplate);
         }
          /// <summary>
@@ -211,6 +237,14 @@
          /// appends a per-payment-type breakdown taken from PRINTDATA_12.
          /// </summary>
          public static StringBuilder CreateFeieBanlancePrintTemplate(Dictionary<string, object> map)
+        {
+            return AppendFeieBanlancePayTypes(CreateFeieBanlanceHeader(), map);
+        }
+
+        /// <summary>
+        /// The fixed part of the balance skeleton, holding placeholders {1} to {11}.
+        /// </summary>
+        private static StringBuilder CreateFeieBanlanceHeader()
         {
             StringBuilder sbTemplate = new StringBuilder();
             sbTemplate.Append("<CB>" + ResourceCulture.GetString("TORDARIA000372") + "</CB><BR>");
@@ -232,7 +266,15 @@
             sbTemplate.Append(ResourceCulture.GetString("TORDARIA000089") + "：{9}  " + ResourceCulture.GetString("TORDARIA000088") + "：{10}<BR>");
             sbTemplate.Append(ResourceCulture.GetString("TORDARIA000375") + "<BR>");
             sbTemplate.Append(ResourceCulture.GetString("TORDARIA000088") + "：{11}<BR>");
-
+            return sbTemplate;
+        }
+
+        /// <summary>
+        /// Appends the per-payment-type breakdown taken from PRINTDATA_12 to sbTemplate and
+        /// returns the same builder.
+        /// </summary>
+        private static StringBuilder AppendFeieBanlancePayTypes(StringBuilder sbTemplate, Dictionary<string, object> map)
+        {
             // A direct cast: a null value passes and is skipped by the check below, and a list of
             // another element type throws InvalidCastException.
             List<OrderPrintDataClass> payTypeInfo = (List<OrderPrintDataClass>)map["PRINTDATA_12"];
@@ -269,22 +311,25 @@
         public static string GetFeieNativePrintTemplate(Dictionary<string, object> map)
         {
             StringBuilder sbTemplate = CreateNativePrintTemplate(map);
+            Dictionary<string, string> values = new Dictionary<string, string>();
             try
             {
-                sbTemplate.Replace("{2}", ChangeMoneyUnit(Convert.ToString(map["PRINTDATA_2"])));
-                sbTemplate.Replace("{3}", Convert.ToString(map["PRINTDATA_3"]));
-                sbTemplate.Replace("{4}", Convert.ToString(map["PRINTDATA_4"]));
-                sbTemplate.Replace("{5}", Convert.ToString(map["PRINTDATA_5"]));
-                sbTemplate.Replace("{6}", Convert.ToString(map["PRINTDATA_6"]));
-                sbTemplate.Replace("{7}", Convert.ToString(map["PRINTDATA_7"]));
-                sbTemplate.Replace("{8}", Convert.ToString(map["PRINTDATA_8"]));
+                values["{2}"] = ChangeMoneyUnit(Convert.ToString(map["PRINTDATA_2"]));
+                values["{3}"] = Convert.ToString(map["PRINTDATA_3"]);
+                values["{4}"] = Convert.ToString(map["PRINTDATA_4"]);
+                values["{5}"] = Convert.ToString(map["PRINTDATA_5"]);
+                values["{6}"] = Convert.ToString(map["PRINTDATA_6"]);
+                values["{7}"] = Convert.ToString(map["PRINTDATA_7"]);
+                values["{8}"] = Convert.ToString(map["PRINTDATA_8"]);
                 // The template's "{9}" is filled from PRINTDATA_13, not PRINTDATA_9. This value
                 // becomes the QR content.
-                sbTemplate.Replace("{9}", Convert.ToString(map["PRINTDATA_13"]));
+                values["{9}"] = Convert.ToString(map["PRINTDATA_13"]);
             }
             catch
             {
             }
+            // Whatever was collected before a failure is filled in one pass.
+            FillPlaceholders(sbTemplate, values);
             return Convert.ToString(sbTemplate);
         }
 
@@ -315,6 +360,36 @@
         }
 
         /// <summary>
+        /// Fills the placeholders of sbTemplate in a single left-to-right pass. Inserted values are
+        /// never scanned again, so a value that itself contains something like "{9}" is printed
+        /// as it is. Placeholders without an entry in values stay literal.
+        /// </summary>
+        private static void FillPlaceholders(StringBuilder sbTemplate, Dictionary<string, string> values)
+        {
+            string template = sbTemplate.ToString();
+            StringBuilder sbResult = new StringBuilder(template.Length);
+            int index = 0;
+            while (index < template.Length)
+            {
+                if (template[index] == '{')
+                {
+                    int close = template.IndexOf('}', index + 1);
+                    string value;
+                    if (close > index && values.TryGetValue(template.Substring(index, close - index + 1), out value))
+                    {
+                        sbResult.Append(value);
+                        index = close + 1;
+                        continue;
+                    }
+                }
+                sbResult.Append(template[index]);
+                index++;
+            }
+            sbTemplate.Length = 0;
+            sbTemplate.Append(sbResult.ToString());
+        }
+
+        /// <summary>
         /// Formats an amount string for printing. With a merchant model, both yen sign forms and
         /// the merchant's feeFh symbol are stripped, then feeType and a space are prefixed. For
         /// example, "￥12.50" with feeType "CNY" becomes "CNY 12.50". Without one, the yen signs are
